A background color reply is accepted with any integer as its set number, so a reply carrying set -5 or 9999 is stored under an index that the unit may not have. Let the code that sets up the handler optionally state the lowest and highest set numbers it expects, and have replies outside them fail as a parameter error with nothing dispatched. Without limits, behaviour must stay as it is.

The set number gets much less scrutiny than the colors beside it. In the present code `values[0]` only has to pass `int.TryParse`, and the comment there says outright that the number is then used as the path index as given. Red, green and blue are parsed and afterwards go through a range check, `IsBackgroundColor`. A reply with a nonsensical set number and sensible colors therefore counts as good, and its color lands under an index nobody is likely to read.

I can't simply hard-code a range. Nothing in these lines says how many sets a unit has or whether counting starts at 0 or 1, and a wrong guess would reject replies that work today. Whoever creates the handler is probably better placed to know, so the limits become two nullable properties, `MinSetNo` and `MaxSetNo`, both null by default. I prefer properties to extra constructor arguments because the constructor taking a unit and a dispatcher keeps its exact signature, and an object initializer can supply either limit alone. Two separate limits also suit a caller who only wants to rule out negative numbers.

The check belongs with the color range checks and not beside the set number's parse. The existing comment promises that all four parses run before any range check and that nothing is dispatched until every check has passed; placing the new test first among the range checks keeps both statements true. The comment at the parse, however, says the number is only checked to be an integer, which would become misleading, so it has to point to the later limits. The failure returns the same `PARAMETER_ERROR` as the neighbouring checks, so callers have no new result to handle.

Take set -5 with colors 10, 20, 30. Today -5 parses, no later test looks at it, and the color goes out under index -5. With `MinSetNo` at 1, `setNo < MinSetNo` is true and the reply comes back as `PARAMETER_ERROR`. With both limits left null, each comparison against null is false in C#, so the reply passes exactly as it does now. With `MaxSetNo` at 20, set 20 is accepted and set 21 is refused, since both limits are inclusive. If someone sets a minimum above the maximum, every reply is refused; I leave that as the plain meaning of the two values and don't throw from a setter.

Tests should pin down the default first: no limits, an odd set number such as -5, still dispatched under that index. After that come the values at and just outside each limit, a case with only one limit set, and a check that a refused set number leads to no dispatch at all. A non-numeric blue together with an out-of-range set number should still give `PARAMETER_ERROR`, whichever check catches it.

@@ -20,6 +20,18 @@
 
         public string CommandFormat => "@GBC";
         public string ProductID => _ProductID;
+
+        /// <summary>
+        /// Lowest set number accepted in a reply, inclusive. Null, the default, means no lower
+        /// limit; for example with 1 a reply for set 0 gives PARAMETER_ERROR.
+        /// </summary>
+        public int? MinSetNo { get; set; }
+
+        /// <summary>
+        /// Highest set number accepted in a reply, inclusive. Null, the default, means no upper
+        /// limit; for example with 20 a reply for set 21 gives PARAMETER_ERROR.
+        /// </summary>
+        public int? MaxSetNo { get; set; }
 
         public GetBackgroundColorResponse(ProductModelUnit unit, Dispatcher dispatcher)
         {
@@ -60,8 +72,9 @@
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
             int setNo;
-            // The set number is only checked to be an integer, and it is used as the path index as
-            // given.
+            // Here the set number is only checked to be an integer. MinSetNo and MaxSetNo, when
+            // set, are applied after all the parses; an accepted number is used as the path index
+            // as given.
             if (!int.TryParse(values[0], out setNo))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
@@ -84,6 +97,12 @@
             // All four parses run before any range check, so a non-numeric blue gives the same
             // PARAMETER_ERROR as an out-of-range red. Nothing is dispatched until every check has
             // passed.
+            // A comparison with a null limit is always false, so a limit that is not set never
+            // rejects a reply.
+            if (setNo < MinSetNo || MaxSetNo < setNo)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
             if (!IsBackgroundColor(red))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
